When a bundle in the manifest carries a misspelled option, loading fails with an error that gives only the bad string. It should also say which bundle is affected and which options are accepted, so a broken manifest can be corrected quickly. Bad options must still be rejected.

Each option string goes straight into Enum.Parse, and whatever that throws leaves the constructor untouched. For a wrong name that is an ArgumentException saying only that the requested value was not found. The manifest is deserialized in one call as a dictionary of many bundles, so a single typo probably stops the whole load, and the message gives no hint which entry to look at or what the correct spelling would be.

Skipping the unknown option and carrying on would be worse: a misspelled DoNotUnload would silently turn into a bundle that gets unloaded. So I keep the failure and enrich it. The parse moves into a small helper that catches ArgumentException and throws another ArgumentException with a fuller message, keeping the first one as the inner exception. Name would be the obvious identifier, but it is a settable property that has no value while the constructor runs. The resources argument is already there, so I use its first entry. Printing every resource could make the message very long, and one path is probably enough to find the bundle.

Take resources ["ui/icon.png"] and options ["DoNotUnlod"]. Today the error mentions 'DoNotUnlod' and nothing else. With the change it reads "Unknown bundle option 'DoNotUnlod' (first resource of the bundle: ui/icon.png). Known options: " followed by the names of BundleOption. With options ["DoNotUnload"] the parse succeeds and the same value is added as before.

If resources is null or empty the message says "none" instead of failing on its own. A null option makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so it now surfaces as the plain ArgumentException with the null error inside; code catching ArgumentException still works. A number too large for the enum raises OverflowException, which passes through as it does now. A test should pin the exception type, the bad option, the first resource and a valid name in the message, the inner exception, and the case without resources.

@@ -63,11 +63,27 @@
         {
             foreach (var option in options)
             {
-                // Enum.Parse is case-sensitive and throws on any string that is not a BundleOption
-                // name, which aborts construction.
-                BundleOptions.Add((BundleOption)Enum.Parse(typeof(BundleOption), option));
+                // An unknown option throws, which aborts construction.
+                BundleOptions.Add(ParseOption(option, resources));
             }
             Options = options;
+        }
+    }
+
+    private static BundleOption ParseOption(string option, List<string> resources)
+    {
+        try
+        {
+            // Enum.Parse is case-sensitive.
+            return (BundleOption)Enum.Parse(typeof(BundleOption), option);
+        }
+        catch (ArgumentException e)
+        {
+            // Name is not set during construction, so the first resource identifies the bundle.
+            var firstResource = resources != null && resources.Count > 0 ? resources[0] : "none";
+            throw new ArgumentException(string.Format(
+                "Unknown bundle option '{0}' (first resource of the bundle: {1}). Known options: {2}.",
+                option, firstResource, string.Join(", ", Enum.GetNames(typeof(BundleOption)))), e);
         }
     }
 
